When the light camera widget fails while it is being initialized with the workspace, the view that was just created is simply abandoned. The caller gets the exception but never the view, so nobody can clean up whatever the view had already acquired, and every further attempt can leave another one behind. A view that fails to initialize should be released before the failure is reported, if it supports being released. The caller must still get the original initialization error, even when the cleanup itself goes wrong. Successful creation must behave as it does today.

CreateView constructs a CameraWidgetLight, calls Initialize on it with Workspace, and returns it. On the good path that is fine, because the caller receives the view and takes over its lifetime. The weak spot is the gap between the constructor and the return. During that time the only reference to the view is a local variable, and nothing in the method deals with Initialize failing.

If Initialize throws, the exception leaves CreateView at once and the local goes out of scope. That would be harmless for a plain object, but this one has just been handed the workspace. An initialization step like that probably subscribes to events or registers with workspace services, and it may have done part of this before failing. A workspace that still holds a handler into the view keeps the view alive, and the half-built view can go on reacting to events although no tile shows it. The caller cannot help, since all it has is an exception.

The responsibility therefore belongs in CreateView. Until the method returns, the builder is the sole owner of the view, and it is the only place that knows both that the view exists and that it will never be delivered. I wrap just the Initialize call in a try block, release the view in the catch, and rethrow with a bare throw so that the same exception object continues to the caller. The constructor stays outside the try: if it throws, there is no reference to release anyway.

I considered reordering instead, for example reading Workspace into a local before constructing the view. That would only cover a failure in reading the property, not one inside Initialize, which is the likelier source. Returning null on failure is also wrong, because it would turn a clear exception into a missing view that the caller has to interpret. A finally block with a success flag would work too, but it needs an extra variable to say what a catch with a rethrow already says directly.

The release goes through a small private helper, ReleaseFailedView, which takes an IDashboardViewerView and tests it for IDisposable at run time. These lines do not establish that CameraWidgetLight is disposable. It probably is if it holds workspace subscriptions, but that still has to be checked, along with whether its Dispose undoes a partial Initialize. Testing through the interface type compiles either way, and a view without IDisposable is just left to the garbage collector, exactly as now. In that case the cleanup gains nothing, but it does no harm.

The awkward case is Dispose throwing as well. A view that stopped halfway through Initialize may have fields that were never set, so a Dispose written for a complete view can easily trip over them. If that second exception escaped from the catch block, it would replace the first, and the caller would see a misleading cleanup error instead of the real cause. The helper therefore swallows exceptions from Dispose. I normally dislike an empty catch, but here a more useful exception is already on its way out, and a comment in the block says so.

Take a workspace on which Initialize subscribes one handler and then throws an InvalidOperationException. Under the present lines the caller gets that InvalidOperationException, Dispose is never called, and the handler stays attached. Under the new lines Dispose is called once, giving the view its chance to detach, and the caller gets the same InvalidOperationException. If Dispose then fails with a NullReferenceException, the caller still sees the InvalidOperationException. With a workspace on which Initialize succeeds, the catch is never entered and the initialized view is returned undisposed, as today.

Since ownership is now a deliberate part of what the method does, the comments should state it. The class comment gains a remark that the builder owns a view only until it hands it over. The comment on CreateView now mentions the initialization with the workspace, and explains that a failed view is released while the original exception is passed on. The signature and the returned type are untouched, so callers have nothing to adapt.

A test should pin down three things: a failing Initialize leads to exactly one Dispose, the exception that comes out is the one Initialize threw even if Dispose throws too, and a successful call returns a view that has not been disposed. The first two need a workspace that makes Initialize fail, because CreateView constructs the concrete view itself and offers no place to substitute one. I would not open up the builder just for that. A workspace stub that throws when the view asks it for something is probably enough to reach the failure path.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Tile Widget Plugin implementation
     /// </summary>
+    /// <remarks>
+    /// The builder owns a view only until <see cref="CreateView"/> returns it. A view that cannot be
+    /// handed over is released here, since no one else holds a reference to it.
+    /// </remarks>
     public sealed class CameraWidgetLightBuilder : TileWidgetBuilder
     {
         #region TileWidgetPlugin overrides
@@ -50,13 +54,27 @@
         }
 
         /// <summary>
-        /// Creates the view
+        /// Creates the view and initializes it with the workspace
         /// </summary>
-        /// <returns>The view</returns>
+        /// <returns>The initialized view</returns>
+        /// <remarks>
+        /// When the initialization fails, the view is released and the original exception
+        /// is passed on to the caller.
+        /// </remarks>
         public override IDashboardViewerView CreateView()
         {
             var view = new CameraWidgetLight();
-            view.Initialize(Workspace);
+
+            try
+            {
+                view.Initialize(Workspace);
+            }
+            catch
+            {
+                // The caller never receives this view, so it has to be released here.
+                ReleaseFailedView(view);
+                throw;
+            }
 
             return view;
         }
@@ -83,5 +101,31 @@
             return isSupported;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Releases a view whose initialization did not complete
+        /// </summary>
+        /// <param name="view">The view that will not be handed to the caller.</param>
+        private static void ReleaseFailedView(IDashboardViewerView view)
+        {
+            // A view that is not disposable has nothing to release explicitly.
+            var disposable = view as IDisposable;
+
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A partly initialized view may fail to dispose. The initialization error is
+                    // already on its way to the caller and must not be replaced by this one.
+                }
+            }
+        }
+        #endregion
     }
 }
